A puzzle box piece that is eased off slowly drifts away just as slowly and lingers in front of the box, because its exit speed comes only from the final drag movement. Let designers set a lowest exit speed per piece; pieces without one must behave as today.

When the travel passes DislocationLengthThreshold, the piece is marked Removed, the solver checks the puzzle, and FreeFly receives the dot product and the delta length of that one drag event. The existing comment says these two set the fling's direction and speed. A careful player who creeps over the threshold therefore launches the piece with almost nothing. With a dot product of 0.5 and a delta length of 2, the call is FreeFly(0.5, 2), a strength of 1, while a brisk straight drag of 40 gives FreeFly(1, 40), a strength of 40. The slow piece is already out of the player's hands, since Removed is set, so nobody can hurry it along.

I want a lower bound on the product of those two values, set per piece in the inspector as MinimumFlingStrength. The product is the right thing to compare, because a long delta that runs mostly across the board is just as weak as a short one along it. Changing DislocationLengthThreshold would only move the point of release and leave the speed to chance. Raising Speed is no better, as it probably scales the dragging too. Making the choice where FreeFly is called leaves that method's signature alone and keeps the rule beside the comment that describes the launch, which needs a matching update.

With a minimum of 10, the slow example becomes FreeFly(1, 10), and the brisk one still goes out as FreeFly(1, 40). Direction has to survive the bound: a dot product of -0.5 with a length of 2 must give FreeFly(-1, 10), so I take the sign from the dot product. Mathf.Sign returns 1 for zero, so even a zero dot product would get a definite direction. The default of 0 never triggers the bound, because an absolute value is never below zero, and such pieces pass the same two arguments as now.

Removal and the solver check come before the launch, so completion does not depend on the new value. The existing tests assert on Removed, and that should be unaffected. New tests should pin down a weak release in each direction with a minimum set, a strong release that goes through unaltered, and a weak release with the default.

@@ -41,6 +41,10 @@
         public Vector3 Dislocation = Vector3.zero;
         public float DislocationLength;
         public float DislocationLengthThreshold = 5;
+
+        // Lowest strength a removed piece is flung with, in the same units as the drag delta
+        // projected onto the board direction. At 0 the last drag alone decides.
+        public float MinimumFlingStrength = 0;
 
         public bool RestrictY;
         public float RestrictionY;
@@ -140,8 +144,17 @@
                 Removed = true;
                 Singleton<WoodenBoxSolver>.Instance.CheckPuzzle();
                 // The last dot product and delta length set the fling's direction and speed, so
-                // the piece keeps going the way it was last dragged.
-                FreeFly(directionDotProduct, eventData.delta.magnitude);
+                // the piece keeps going the way it was last dragged. A release weaker than
+                // MinimumFlingStrength keeps its direction but is raised to that strength.
+                float flingStrength = Mathf.Abs(directionDotProduct) * eventData.delta.magnitude;
+                if (flingStrength < MinimumFlingStrength)
+                {
+                    FreeFly(Mathf.Sign(directionDotProduct), MinimumFlingStrength);
+                }
+                else
+                {
+                    FreeFly(directionDotProduct, eventData.delta.magnitude);
+                }
             }
            
         }
